The job history data holds one row per history entry, and nothing in it answers the first question a CRM screen asks: how much business has a customer done? Each caller has to loop over the rows, cope with unset cells and remember that a JobID can repeat.

We want the data set to provide, for each customer, the number of distinct jobs, the gross profit summed over all their rows, and the earliest and latest ETD. Rows without a customer should still be accounted for. The existing table, its columns and the serialized form must stay as they are.

The class gives callers a bare table. The columns are declared, the table goes into Tables, and that is the end of its help. A job history in a CRM exists largely to be read per customer, yet a caller who wants a customer's job count or profit has to derive it from raw rows. The comments in the class already warn about what makes that derivation easy to get wrong: several rows may carry the same JobID, and empty cells read as DBNull.

Both warnings matter in practice. Counting rows overstates the number of jobs as soon as one JobID appears twice. Casting an unset GrossProfit straight to decimal throws InvalidCastException, because the cell holds DBNull.Value and not zero. ETD has the same trap, since it is a DateTime column that stays DBNull until set. These rules follow from how this table is built, so the class that builds it is the right place to apply them once.

I take three rows for customer C1 as a working example. The first is J1 with a profit of 120.50 and an ETD of 10 March, the second is J1 again with 30.00 and no ETD, and the third is J2 with no profit and an ETD of 2 March. Today the class offers only those three rows: a caller who counts them gets 3, and a caller who casts every profit fails on the third. With BuildCustomerSummary there is one row for C1, with JobCount 2, GrossProfitTotal 150.50, FirstETD 2 March and LastETD 10 March.

The table's own Compute method could do part of this. A Sum over GrossProfit with a filter on the customer skips nulls, and Min and Max work on dates. It has no distinct count, though, so the job count would need separate code anyway, and the customer value would have to be quoted into a filter string for every customer. A single pass over the rows gets all four figures together and needs no filter text, so I prefer that.

I also consider putting the summary inside the DataSet, either as a second table in Tables or as expression columns on CRMJobHis. Either would change what is serialized, and the header says that deserialization takes its schema from the stream. Data already written, or a reader on the other end, probably relies on the present shape. So the method returns a table that is never added to Tables. It is a snapshot: rows changed afterwards do not show in it, and the caller asks again when fresh figures are needed.

That choice also makes the method work for an instance restored from a stream, provided the stream carries the CRMJobHis table with its usual columns. It looks up the table by CRMJOBHIS_TABLE and reads cells by constant name, so it depends neither on which constructor ran nor on column position.

Rows with no customer need a decision. Leaving them out would make the totals of the summary disagree with the history, and nobody would notice why. Convert.ToString turns DBNull into an empty string, so such rows gather under an empty CustomerID, together with any row where the cell is an empty string. That also avoids handing a null key to the dictionary. A screen that does not want the group can skip it easily, whereas it could not recover rows that had been silently dropped.

A missing JobID is handled differently. The row cannot be attributed to any job, so it adds nothing to JobCount, but its profit and ETD still count for the customer. Where profit is unset the total simply does not move, and a customer with no profit at all shows 0. For dates there is no honest zero, so FirstETD and LastETD remain DBNull when no row of that customer has an ETD.

The profit of every row is added, including rows that repeat a JobID. I read each row as an entry with an amount of its own, which is why 120.50 and 30.00 both go in. Whether whatever fills the table ever repeats the same amount on several rows of one job still has to be checked; if it does, those amounts would be added more than once. I state the rule in the method's summary so that it is plain to whoever calls it.

Two smaller matters concern DataTable itself. A row that has been deleted but not yet accepted stays in Rows, and reading its current values throws, so the loop passes over rows in the Deleted state. The finished summary calls AcceptChanges, because a table of derived figures should not present itself as a set of pending inserts. Keys are compared by Dictionary's default, meaning that C1 and c1 are two customers; I do not want to merge identifiers on a guess about their casing.

The arithmetic stays in decimal from the GrossProfit column to GrossProfitTotal, so no rounding creeps in. Volume is kept as text exactly as written, so I leave it out of the summary: adding it up would mean parsing a format that this class deliberately does not define. The comments beside the ETD and GrossProfit columns gain a sentence each, since someone changing either type now needs to know that the summary depends on it. The new column names get public constants, in keeping with the way the rest of the table is addressed.

A test should pin the C1 example with its four figures, then add a row without a customer, a row without a JobID, a customer with no ETD at all, and a deleted row that has not been accepted. It should also check that an empty history yields a table with its five columns and no rows, and that Tables still holds a single table after the call. Summary rows come out in the order in which customers first appear, which is worth asserting too because a bound list would show it.

@@ -3,9 +3,11 @@
  * constants and whose column types are fixed in BuildDataTables. Rows are read and written by
  * constant name. Column order is set by the Add calls, not by the order in which the constants are
  * declared. Deserialization goes through the base constructor and takes its schema from the
- * stream.
+ * stream. BuildCustomerSummary totals the history rows per CustomerID into a separate table that
+ * never joins the DataSet, so the serialized schema does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Every column allows DBNull and no primary key is set, so several rows may carry the same
-        /// JobID and empty cells read as DBNull.
+        /// JobID and empty cells read as DBNull. A customer's job count therefore goes by distinct
+        /// JobID and not by row.
         /// </summary>
         private void BuildDataTables() {
             DataTable dt_1 = new DataTable(CRMJOBHIS_TABLE);             DataColumnCollection dc_1 = dt_1.Columns;
@@ -50,7 +53,8 @@
             // is SO, so code reading by index must follow this Add sequence.
             dc_1.Add(SO_FIELD, typeof(System.String));
             // ClosingDate, ETD and ETA are DateTime columns, so they take date values rather than
-            // text and read back as DBNull until set.
+            // text and read back as DBNull until set. The customer summary takes its first and last
+            // dates from ETD and passes over cells that are not set.
             dc_1.Add(CLOSINGDATE_FIELD, typeof(System.DateTime));
             dc_1.Add(ETD_FIELD, typeof(System.DateTime));
             dc_1.Add(ETA_FIELD, typeof(System.DateTime));
@@ -63,6 +67,7 @@
             dc_1.Add(FINALDESTINATION_FIELD, typeof(System.String));
             // Volume is a String column while GrossProfit is Decimal, so volume text is kept
             // exactly as written and only GrossProfit holds a number with exact decimal places.
+            // The customer summary adds up GrossProfit as decimal and leaves Volume out.
             dc_1.Add(VOLUME_FIELD, typeof(System.String));
             dc_1.Add(CONTAINERINFO_FIELD, typeof(System.String));
             dc_1.Add(GROSSPROFIT_FIELD, typeof(System.Decimal));
@@ -70,6 +75,58 @@
             dc_1.Add(MEMO_FIELD, typeof(System.String));
             Tables.Add(dt_1);
                      }
+
+        /// <summary>
+        /// Returns one row per CustomerID, in the order the customers first appear in CRMJobHis.
+        /// JobCount counts each JobID once, while GrossProfitTotal adds the profit of every row.
+        /// Rows without a customer are gathered under an empty CustomerID. FirstETD and LastETD are
+        /// DBNull when no row of the customer has an ETD. The table is a snapshot and is not added
+        /// to Tables.
+        /// </summary>
+        public DataTable BuildCustomerSummary() {
+            DataTable summary = new DataTable(CUSTOMERSUMMARY_TABLE);
+            summary.Columns.Add(CUSTOMERID_FIELD, typeof(System.String));
+            summary.Columns.Add(JOBCOUNT_FIELD, typeof(System.Int32));
+            summary.Columns.Add(GROSSPROFITTOTAL_FIELD, typeof(System.Decimal));
+            summary.Columns.Add(FIRSTETD_FIELD, typeof(System.DateTime));
+            summary.Columns.Add(LASTETD_FIELD, typeof(System.DateTime));
+
+            Dictionary<string, DataRow> totals = new Dictionary<string, DataRow>();
+            Dictionary<string, Dictionary<string, bool>> jobIDs = new Dictionary<string, Dictionary<string, bool>>();
+            foreach (DataRow row in Tables[CRMJOBHIS_TABLE].Rows) {
+                // A deleted row stays in Rows until AcceptChanges, but its cells cannot be read.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                // Convert.ToString gives an empty string for DBNull.
+                string customerID = Convert.ToString(row[CUSTOMERID_FIELD]);
+                DataRow total;
+                if (!totals.TryGetValue(customerID, out total)) {
+                    total = summary.Rows.Add(customerID, 0, 0m, DBNull.Value, DBNull.Value);
+                    totals.Add(customerID, total);
+                    jobIDs.Add(customerID, new Dictionary<string, bool>());
+                }
+                string jobID = Convert.ToString(row[JOBID_FIELD]);
+                if (jobID.Length > 0) {
+                    jobIDs[customerID][jobID] = true;
+                    total[JOBCOUNT_FIELD] = jobIDs[customerID].Count;
+                }
+                if (!row.IsNull(GROSSPROFIT_FIELD)) {
+                    total[GROSSPROFITTOTAL_FIELD] = (decimal)total[GROSSPROFITTOTAL_FIELD] + (decimal)row[GROSSPROFIT_FIELD];
+                }
+                if (!row.IsNull(ETD_FIELD)) {
+                    DateTime etd = (DateTime)row[ETD_FIELD];
+                    if (total.IsNull(FIRSTETD_FIELD) || etd < (DateTime)total[FIRSTETD_FIELD]) {
+                        total[FIRSTETD_FIELD] = etd;
+                    }
+                    if (total.IsNull(LASTETD_FIELD) || etd > (DateTime)total[LASTETD_FIELD]) {
+                        total[LASTETD_FIELD] = etd;
+                    }
+                }
+            }
+            summary.AcceptChanges();
+            return summary;
+        }
                  
         public const string CRMJOBHIS_TABLE = "CRMJobHis";        
         public const string JOBID_FIELD = "JobID";
@@ -101,6 +158,13 @@
         public const string GROSSPROFIT_FIELD = "GrossProfit";
         public const string PRINCIPAL_FIELD = "Principal";
         public const string MEMO_FIELD = "Memo";
+
+        // Names used only by the table that BuildCustomerSummary returns.
+        public const string CUSTOMERSUMMARY_TABLE = "CRMJobHisCustomerSummary";
+        public const string JOBCOUNT_FIELD = "JobCount";
+        public const string GROSSPROFITTOTAL_FIELD = "GrossProfitTotal";
+        public const string FIRSTETD_FIELD = "FirstETD";
+        public const string LASTETD_FIELD = "LastETD";
         
     }
 }
